The six label converters for the trade app each carry their own copy of the same scaffolding: a shared instance that repeats the class name three times, and a conversion method that accepts a binding parameter no label uses. The only part that differs is the mapping from value to text, and it is harder to spot than it should be. Adding another converter means copying all of it again. Please have the common part written once, so each converter states only its labels. Existing uses of the converters must keep compiling unchanged, and every label must stay as it is.

Every converter here has the same shape. It derives from ValueConverter with string as the target, declares a public static readonly Instance of its own type, and overrides TypedConvert with a value and an object parameter. Only the expression behind TypedConvert says anything specific. The rest is repeated six times, from HistoryFilterSortByOptionsToStringConverter down to ScreenTypeToRealizedTotalPLCaptionTextConverter.

Two things are really duplicated. One is the singleton line, which spells the class name as field type, as constructor call and, through its place, as owner; a pasted converter with both names on that line left unchanged could still compile and hand out the wrong type. The other is the object parameter, which the signature forces on every class although the mappings look only at value. A reader has to check each body to learn that the parameter plays no part.

I want a small abstract base between ValueConverter and these classes. It owns Instance, overrides TypedConvert once, and asks the subclass for one thing: GetLabel, which takes the value alone. Sealing the TypedConvert override makes it a rule that a label depends on nothing but the value, because a subclass cannot bring the parameter back without leaving the base.

The instance has to keep its precise type and has to be separate for each converter. That is why EnumLabelConverter takes the converter itself as a second type argument, TSelf, besides the enum. Statics in a generic class exist once per closed type, so each converter gets its own field. If the base were generic over the enum only, two converters for the same enum would share one slot, and the field could not be typed as the concrete class either.

There are smaller alternatives. I could leave Instance where it is and only hide the parameter, but then the longest repeated line survives in all six places. I could replace the classes with one converter built from a delegate or a lookup table, but the class names are what the views refer to, so those names would have to stay as wrappers anyway. Tables would also need separate handling for the default arms, which the switch expressions already express well.

For callers the important point is that C# resolves an inherited static member through the derived class name. The Android views pass BonusTypeToStringConverter.Instance and the others to BindText and SetupDropdown, and those expressions keep both their spelling and their static type. Each class is still a ValueConverter from its enum to string, one level further up, so an overload or type inference that relies on that base should still find it. The field does move to another declaring type, so assemblies that use it have to be rebuilt together with this one. Code that looks up Instance by reflection on the concrete class would also need to search the hierarchy; I think that is unlikely here, but a quick search is worthwhile.

Two inputs show that the labels hold. HistoryFilterSortingType.Ascending today goes into TypedConvert, meets the comparison and yields MobileStrings.Ascending, and any other value yields MobileStrings.Descending. Afterwards TypedConvert passes the value to GetLabel, which makes the same comparison with the same two results. Likewise TabsViewType.Symbol gives MobileStrings.SymbolRealizedPL before and after, and any other view type gives MobileStrings.RealizedPL. A non-null parameter makes no difference to either case now, and it makes none later.

Construction needs a little care. The base creates the instance with new TSelf(), so TSelf carries a new() constraint. The converters declare no constructors, so their implicit public one satisfies it, and they can already be constructed from outside today. Creating the object runs inside the static initialisation of the base type, which is safe because neither the base nor the converters read Instance while being built. The constraint on TSelf also requires it to derive from the same closed base, which rejects most wrong arguments. It cannot stop a class from naming a sibling converter for the same enum, so the type parameter comment says that the class must name itself.

The strings are still read from MobileStrings on each conversion, since GetLabel is an expression evaluated per call. I deliberately store no text in the base, because a label held there could outlive a language switch. The remarks on what each default covers stay with their methods and remain true, as they describe the mapping and not the signature.

A test should pin the labels through the public route: for each converter, convert every member of its enum plus one undefined value, and compare with the expected MobileStrings entry, including the fallbacks. It should also check that each Instance is exactly of its own converter type and is the same object on repeated reads. One case with a non-null parameter would confirm that the parameter stays without effect.

@@ -11,15 +11,32 @@
 
 namespace Mobile.ViewModels.Converters
 {
+    /// <summary>
+    /// Base of the label converters: it holds the shared instance of each converter and leaves out
+    /// the binding parameter, because a label depends on the value alone.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum to label.</typeparam>
+    /// <typeparam name="TSelf">The converter itself; a class must name itself here.</typeparam>
+    public abstract class EnumLabelConverter<TEnum, TSelf> : ValueConverter<TEnum, string>
+        where TSelf : EnumLabelConverter<TEnum, TSelf>, new()
+    {
+        public static readonly TSelf Instance = new TSelf();
+
+        /// <summary>
+        /// Returns the localized label; values without a label of their own need a default.
+        /// </summary>
+        protected abstract string GetLabel(TEnum value);
+
+        protected sealed override string TypedConvert(TEnum value, object parameter) => GetLabel(value);
+    }
+
     /// <summary>The history filter's "sort by" choices as the drop-down shows them.</summary>
-    public sealed class HistoryFilterSortByOptionsToStringConverter : ValueConverter<HistoryFilterSortByOptions, string>
+    public sealed class HistoryFilterSortByOptionsToStringConverter : EnumLabelConverter<HistoryFilterSortByOptions, HistoryFilterSortByOptionsToStringConverter>
     {
-        public static readonly HistoryFilterSortByOptionsToStringConverter Instance = new HistoryFilterSortByOptionsToStringConverter();
-
         /// <summary>
         /// ClosingTime is the default arm, so it labels both itself and any value not listed above.
         /// </summary>
-        protected override string TypedConvert(HistoryFilterSortByOptions value, object parameter) => value switch
+        protected override string GetLabel(HistoryFilterSortByOptions value) => value switch
         {
             HistoryFilterSortByOptions.OpeningTime => MobileStrings.OpeningTime,
             HistoryFilterSortByOptions.Symbol => MobileStrings.Symbol,
@@ -30,25 +47,21 @@
         };
     }
 
-    public sealed class HistoryFilterSortTypeToStringConverter : ValueConverter<HistoryFilterSortingType, string>
+    public sealed class HistoryFilterSortTypeToStringConverter : EnumLabelConverter<HistoryFilterSortingType, HistoryFilterSortTypeToStringConverter>
     {
-        public static readonly HistoryFilterSortTypeToStringConverter Instance = new HistoryFilterSortTypeToStringConverter();
-
         /// <summary>
         /// Anything other than Ascending shows as Descending.
         /// </summary>
-        protected override string TypedConvert(HistoryFilterSortingType value, object parameter)
+        protected override string GetLabel(HistoryFilterSortingType value)
             => value == HistoryFilterSortingType.Ascending ? MobileStrings.Ascending : MobileStrings.Descending;
     }
 
-    public sealed class HistoryFilterPeriodToStringConverter : ValueConverter<HistoryFilterPeriod, string>
+    public sealed class HistoryFilterPeriodToStringConverter : EnumLabelConverter<HistoryFilterPeriod, HistoryFilterPeriodToStringConverter>
     {
-        public static readonly HistoryFilterPeriodToStringConverter Instance = new HistoryFilterPeriodToStringConverter();
-
         /// <summary>
         /// CustomRange is the default arm and labels every period not listed.
         /// </summary>
-        protected override string TypedConvert(HistoryFilterPeriod value, object parameter) => value switch
+        protected override string GetLabel(HistoryFilterPeriod value) => value switch
         {
             HistoryFilterPeriod.Today => MobileStrings.Today,
             HistoryFilterPeriod.Yesterday => MobileStrings.Yesterday,
@@ -63,27 +76,23 @@
         };
     }
 
-    public sealed class TransactionTypeToStringConverter : ValueConverter<TransactionType, string>
+    public sealed class TransactionTypeToStringConverter : EnumLabelConverter<TransactionType, TransactionTypeToStringConverter>
     {
-        public static readonly TransactionTypeToStringConverter Instance = new TransactionTypeToStringConverter();
-
         /// <summary>
         /// Anything other than Withdraw shows as a deposit.
         /// </summary>
-        protected override string TypedConvert(TransactionType value, object parameter)
+        protected override string GetLabel(TransactionType value)
             => value == TransactionType.Withdraw ? MobileStrings.Withdrawal : MobileStrings.Deposit;
     }
 
     /// <summary>A bonus balance change's kind.</summary>
-    public sealed class BonusTypeToStringConverter : ValueConverter<ChangeBalanceType, string>
+    public sealed class BonusTypeToStringConverter : EnumLabelConverter<ChangeBalanceType, BonusTypeToStringConverter>
     {
-        public static readonly BonusTypeToStringConverter Instance = new BonusTypeToStringConverter();
-
         /// <summary>
         /// The three listed change types get their own labels; every other change type shows as a
         /// bonus deposit.
         /// </summary>
-        protected override string TypedConvert(ChangeBalanceType value, object parameter) => value switch
+        protected override string GetLabel(ChangeBalanceType value) => value switch
         {
             ChangeBalanceType.BalanceWithdrawNonWithdrawableBonus => MobileStrings.BonusWithdrawal,
             ChangeBalanceType.BalanceWithdrawBonusCompensation => MobileStrings.BonusCompensation,
@@ -93,15 +102,13 @@
     }
 
     /// <summary>The history footer's caption: the trade app's history sums all symbols, a symbol's history that symbol.</summary>
-    public sealed class ScreenTypeToRealizedTotalPLCaptionTextConverter : ValueConverter<TabsViewType, string>
+    public sealed class ScreenTypeToRealizedTotalPLCaptionTextConverter : EnumLabelConverter<TabsViewType, ScreenTypeToRealizedTotalPLCaptionTextConverter>
     {
-        public static readonly ScreenTypeToRealizedTotalPLCaptionTextConverter Instance = new ScreenTypeToRealizedTotalPLCaptionTextConverter();
-
         /// <summary>
         /// The Symbol view gets the per-symbol caption; every other view type gets the general
         /// realized P/L caption.
         /// </summary>
-        protected override string TypedConvert(TabsViewType value, object parameter)
+        protected override string GetLabel(TabsViewType value)
             => value == TabsViewType.Symbol ? MobileStrings.SymbolRealizedPL : MobileStrings.RealizedPL;
     }
 }
